Code that needs the meetings of the signed-in user today has to query the AspNetUserMeeting link rows itself and then fetch each meeting. The data context should offer one query for a user's meetings, optionally limited to a time window, so a calendar can load only the range it shows.

The context exposes AspNetUserMeetings and Meetings as separate sets. AspNetUserMeeting carries the user's string key, the meeting's integer key and a Meeting navigation. Nothing on the context goes from a user to their meetings. The calendar code filters AspNetUserMeetings by AspNetUserId, materialises that list and probably builds a List<Meeting> from it in memory. That means extra round trips, and every meeting the user has ever had is loaded even when only one week is on screen.

I want to add two methods to CRMExam1Entities, both named MeetingsOfUser. The first takes only a user id. It projects the link rows through their Meeting navigation, so the result stays an IQueryable<Meeting> and translates to one joined query. The second also takes a window and narrows the first with a plain overlap test on StartTime and EndTime. Because both return IQueryable, callers can still order, page or project before anything runs against MySQL. I am not adding an inverse collection on Meeting. That would be a model change and would need a new using, while the one-way Meeting navigation that already exists is enough. I am also not adding a customer-scoped variant, because meetings are linked to users, not customers. The file's header comment describes how meetings reach users, so I will extend it to mention these queries.

The window is open on both ends. A meeting is kept when StartTime < to and EndTime > from, so back-to-back meetings do not leak into a neighbouring window. For example, a meeting from 09:00 to 10:00 with a window of 10:00 to 11:00 is excluded, because 10:00 > 10:00 is false. With a window of 09:30 to 09:45 the same meeting is included, because it spans the whole window. If a user has two link rows to the same meeting, that meeting appears twice. This matches what the current link-row approach probably gives, so I leave deduplication to callers.

No existing member changes, so all current callers keep compiling and behave as before. A test should pin down the boundary cases above, a meeting that fully contains the window, and a meeting linked only to another user, which must never appear.

@@ -2,7 +2,8 @@
  * Defines the MySQL-backed Entity Framework context, which extends the ASP.NET Identity store with
  * CRM tables, and the entity classes mapped to those tables. Users, companies and invitations hang
  * off a customer through nullable CustomerId GUIDs, while meetings reach users through
- * AspNetUserMeeting link rows.
+ * AspNetUserMeeting link rows; the context can list one user's meetings, either all of them or
+ * only those overlapping a time window.
  */
 namespace CRMExam.Database
 {
@@ -31,6 +32,21 @@
         public DbSet<Meeting> Meetings { get; set; }
         public DbSet<Company> Companies { get; set; }
         public DbSet<Contact> Contacts { get; set; }
+        /// <summary>
+        /// Lists the meetings linked to the given user through AspNetUserMeeting rows.
+        /// </summary>
+        public IQueryable<Meeting> MeetingsOfUser(string userId)
+        {
+            return AspNetUserMeetings.Where(m => m.AspNetUserId == userId).Select(m => m.Meeting);
+        }
+        /// <summary>
+        /// Lists the user's meetings that overlap the window from <paramref name="from"/> to
+        /// <paramref name="to"/>. A meeting ending exactly at from or starting exactly at to is left out.
+        /// </summary>
+        public IQueryable<Meeting> MeetingsOfUser(string userId, DateTime from, DateTime to)
+        {
+            return MeetingsOfUser(userId).Where(m => m.StartTime < to && m.EndTime > from);
+        }
     }
 
     public class AspNetUser : IdentityUser
